The star rule (score divided by the level's star factor, truncated, capped at three) is only written down in a comment, so any screen that shows a level's star goals must re-derive the arithmetic and index the table unchecked. Star counts and thresholds should come from one shared place.

The constants class holds the per-level score-per-star table, STAR_FACTOR. Its comment spells out the rule that turns a score into stars: divide the final score by the entry for the level, truncate, and cap the result at 3. That rule lives only in prose, and the cap of 3 is a bare number in a comment. Any code other than GameControl that wants a level's star count or the score needed for a given star count has to copy the arithmetic. Such code would be a level-select screen, a results panel or a shop hint. It also has to index STAR_FACTOR itself, which throws for a level number outside 0 to 17.

I want to keep the rule next to the table it depends on. The array and its element values stay untouched, because GameControl reads STAR_FACTOR directly and saved progress may hold star counts derived from it. Next to the array I put a named cap and two small static helpers. One gives the stars earned for a score on a level. The other gives the score needed for a given number of stars. Turning STAR_FACTOR into a method would break the existing reader, so that is not an option. A plain static function suits a class that holds no state. Mathf.Clamp already comes from UnityEngine, which the file imports.

Some edge cases need decisions. A negative or tiny score divides to 0 or below, and the clamp keeps the result at 0. A huge score is capped at three stars. A level number outside the table gives 0 stars, or -1 for the threshold, instead of an index exception. A star count above the cap is clamped, so asking for 5 stars reports the three-star score. The comment above STAR_FACTOR has to name the new cap and the helpers so it stays accurate.

Here are some values a test should check. On level 0, with a factor of 4000, a score of 9500 gives 9500 / 4000 = 2 stars, and a score of 60000 gives 15, capped to 3. The threshold for 3 stars on level 0 is 12000, which matches the example in the comment. On level 12 the factor is 39000, so 2 stars need 78000. Today a caller indexing STAR_FACTOR[18] gets an exception. With the helper, level 18 gives 0 stars.

@@ -63,7 +63,8 @@
 		/// <summary>
 		/// Score per star for each level, indexed by LevelNumber, with 18 entries to match
 		/// TOTAL_LEVELS. GameControl divides the final score by the entry, truncates and caps the
-		/// result at 3, so level 0 needs 12000 for three stars.
+		/// result at MAX_STARS (3), so level 0 needs 12000 for three stars. GetStars and
+		/// GetStarThreshold apply the same rule for screens that show star goals.
 		/// </summary>
 		public static int[]
 		STAR_FACTOR = new [] {
@@ -87,6 +88,28 @@
 			51000,
 			54000
 		};
+
+		public const int    MAX_STARS      = 3;
+
+		/// <summary>
+		/// Stars earned by a final score on a level: score / STAR_FACTOR entry, truncated and kept
+		/// between 0 and MAX_STARS. Returns 0 for a level number outside STAR_FACTOR.
+		/// </summary>
+		public static int GetStars (int levelNumber, int score) {
+			if (levelNumber < 0 || levelNumber >= STAR_FACTOR.Length)
+				return 0;
+			return Mathf.Clamp (score / STAR_FACTOR[levelNumber], 0, MAX_STARS);
+		}
+
+		/// <summary>
+		/// Score needed on a level for the given stars (clamped to 0..MAX_STARS), or -1 for a level
+		/// number outside STAR_FACTOR.
+		/// </summary>
+		public static int GetStarThreshold (int levelNumber, int stars) {
+			if (levelNumber < 0 || levelNumber >= STAR_FACTOR.Length)
+				return -1;
+			return STAR_FACTOR[levelNumber] * Mathf.Clamp (stars, 0, MAX_STARS);
+		}
 		
 		/// <summary>
 		/// Lies below the weapon index range 0 to WEAPON_COUNT-1.
